The HUD tests can only match drawn text exactly. Long texts such as the pause menu's instructions and controls pages need a hand-written StartsWith with a null guard. Counting drawn entries by text is also spelled out in full each time. A comment even admits that partial texts need this workaround.

The tests should have a proper way to ask whether any drawn text begins with a given start, and how many entries show a given text. They should then use it to check more closely:
- that only one pause page is drawn at a time, and
- that the round icons follow the bullet count down to an empty gun and back after a reload.

The test class has a small set of query helpers at the top. Shows answers whether any entry in Host.drawn has exactly the given text, and Count counts tagged objects in the scene. The comment on Shows already points at a gap: "The match is on exact text among everything drawn, so partial texts need StartsWith instead." The tests that need a partial match have no helper for it and build it inline each time.

The pause test shows the result. It asserts Assert.Contains(Host.drawn, d => d.text?.StartsWith("Survive by avoiding zombies") == true), and the same again for "a = strafe left". Its own comment has to explain why the null-conditional and "== true" are there: some drawn entries have no text. That reasoning belongs in one place, not at every call.

Counting is the other repeated shape. Host.drawn.Count(d => d.text == "round") appears in the start test and in the firing test. Host.drawn.Count(d => d.text == "Picked up 1 Apple") appears twice in the pickup test. Each is a small lambda that restates the exact-match rule Shows already holds.

Because partial matching is awkward, the pause test only ever asserts presence. It checks that the instructions text appears after "click Instructions" and that the controls text appears after "click Controls". It never checks that the instructions page is gone once Back and Controls have been clicked. It also never checks that the controls page is gone after Resume; it only checks "Pause Menu". A menu that drew both pages at once, or left a page behind after resuming, would still pass. The firing test has a similar gap. It checks the round icons at five (start test) and four (after one shot). The comment in the start test says there is one icon per bullet, but nothing checks that the icons reach zero when the gun is empty, or come back to one after the five-second reload. Those two states are exactly where an off-by-one in the drawing loop would show.

So I want two helpers beside Shows. The first, ShowsStart, is true when any drawn entry has text that begins with the given start. It skips entries whose text is null. The second, Drawn, counts the entries whose text is exactly the given one. The Shows comment then changes to say that partial texts go through ShowsStart, since "need StartsWith instead" would no longer describe what a test author does.

The code suggests another option: give Shows an optional flag for prefix matching. I prefer a separate name. Shows("Bullets: ") and Shows("Bullets: ", true) read much alike at a glance, and Shows is used in ten of the tests. Making its meaning depend on a trailing boolean makes every negative assertion harder to read. A second name keeps "exact" and "starts with" apart where the assertion is written. For the count I considered reusing Count, but Count already means tagged scene objects in the spawner tests, so overloading it on drawn text would blur two different things.

ShowsStart will use StartsWith with StringComparison.Ordinal. The texts it must match are fixed strings from the game, and the game-over text contains "\n". An ordinal comparison means a "starts with" check is a plain character comparison, and that does not depend on the culture of the machine running the tests. System is already imported, so StringComparison needs no new using. The null check is written as d.text != null && ..., which is the same protection the null-conditional gave, now stated once.

With the helpers in place, the pause test asserts ShowsStart("Survive by avoiding zombies") and ShowsStart("a = strafe left") where it used Assert.Contains before. These are the same checks, not looser ones. It then adds two negative checks. After "click Back", "click Controls", the instructions start must no longer be shown. After "click Back", "click Resume", "wait 0.1", neither "Pause Menu" nor the controls start may be shown. The old comment about null-conditionals becomes a short note that the long texts are matched by their start. Host.drawn is clearly per frame: the existing test already relies on "Pause Menu" vanishing after Resume. So a page that stops being drawn should drop out of Host.drawn in the same way.

The firing test keeps every assertion it has. The count of four rounds now reads Assert.Equal(4, Drawn("round")). After the five further shots, next to the existing check for "Bullets: 0", it asserts Drawn("round") is 0. After the five-second wait, next to "Bullets: 1", it asserts Drawn("round") is 1. Take one shot followed by the sixth "fire". At present the test stops at checking that Host.sounds.Last() is "empty" and that "Bullets: 0" is shown, so a leftover icon would go unnoticed. Under the new lines, a single stray "round" entry makes the count 1 instead of 0 and fails. The start test's Assert.Equal(5, ...) and the pickup test's counts of 2 and 1 for "Picked up 1 Apple" switch to Drawn without any change in value.

I also want one test that pins down the helpers themselves. Otherwise a wrong ShowsStart, for example one that matched anywhere in the string, could make the negative pause checks pass for the wrong reason. The test runs "wait 1.5", when the HUD is known to show "Bullets: 5" and "Time Survived: 1". It then asserts the following:
- Shows("Bullets: ") is false, because no entry is exactly that.
- ShowsStart("Bullets: ") and ShowsStart("Time Survived: ") are true.
- ShowsStart("ullets: 5") is false, which rules out a contains-style match.
- Drawn("round") is 5, and Drawn("Bullets: ") is 0, which shows that the count is exact too.

For the input "Bullets: ", the old Shows gives false and ShowsStart gives true. For "ullets: 5", ShowsStart gives false even though the text occurs inside "Bullets: 5".

There are some edge cases. Entries with a null text, such as textures with no name, must never match and never throw. The null check in ShowsStart covers that, and Drawn compares with ==, which is null-safe. An empty start would match every non-null text. No test passes one, and the helper does not need to forbid it. The dying test's full game-over string stays an exact Shows match. That check is stricter than a prefix, and I have no reason to loosen it.

Nothing outside the test class calls these helpers. No existing assertion is dropped or relaxed; each replacement is an equivalent form, and the new lines only add checks. The Count helper for tags, the Run helper and the per-test scene building are left as they are.

@@ -35,9 +35,20 @@
 	/// </summary>
 	static Rigidbody Zombie() => GameObject.Find("zombie spawn box").GetComponent<spawn_zombies>().zombie;
 	/// <summary>
-	/// The match is on exact text among everything drawn, so partial texts need StartsWith instead.
+	/// The match is on exact text among everything drawn, so partial texts go through ShowsStart
+	/// instead.
 	/// </summary>
 	static bool Shows(string text) => Host.drawn.Any(d => d.text == text);
+	/// <summary>
+	/// This is the partial-text form of Shows. It is true when any drawn text begins with the given
+	/// start, compared character by character. Entries without text never match.
+	/// </summary>
+	static bool ShowsStart(string start) => Host.drawn.Any(d => d.text != null && d.text.StartsWith(start, StringComparison.Ordinal));
+	/// <summary>
+	/// This counts the drawn entries whose text is exactly the given one, such as the round icons
+	/// or the pickup notices.
+	/// </summary>
+	static int Drawn(string text) => Host.drawn.Count(d => d.text == text);
 	static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
 
 	/// <summary>
@@ -61,7 +72,7 @@
 		// 90, three at 67.5, and 27.
 		Assert.Equal(new[] { 90, 67.5, 67.5, 67.5, 27 }, Host.drawn.Where(d => d.kind == "texture" && d.text.EndsWith(" bar")).Select(d => Math.Round(d.rect.width, 2)));
 		// There are five round icons, one per bullet in a full gun.
-		Assert.Equal(5, Host.drawn.Count(d => d.text == "round"));
+		Assert.Equal(5, Drawn("round"));
 		Assert.Equal(Color.green, player.GetComponent<HUD>().crosshair.color);
 		Assert.True(Screen.lockCursor);
 		Run("wait 1");
@@ -127,9 +138,9 @@
 		Assert.Null(GameObject.Find("Apple"));
 		// Walking into two apples leaves two notices at once. One second later one of them is
 		// gone.
-		Assert.Equal(2, Host.drawn.Count(d => d.text == "Picked up 1 Apple"));
-		Run("wait 1");
-		Assert.Equal(1, Host.drawn.Count(d => d.text == "Picked up 1 Apple"));
+		Assert.Equal(2, Drawn("Picked up 1 Apple"));
+		Run("wait 1");
+		Assert.Equal(1, Drawn("Picked up 1 Apple"));
 	}
 
 	[Fact]
@@ -197,13 +208,15 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.False(player.GetComponent<inventory_new>().disp_inv || Looks || Motor.enabled);
 		Run("click Instructions");
-		// Some drawn entries have no text, so the null-conditional call and the "== true" keep
-		// those from throwing.
-		Assert.Contains(Host.drawn, d => d.text?.StartsWith("Survive by avoiding zombies") == true);
+		// The instruction and control texts are long, so they are matched by their start.
+		Assert.True(ShowsStart("Survive by avoiding zombies"));
 		Run("click Back", "click Controls");
-		Assert.Contains(Host.drawn, d => d.text?.StartsWith("a = strafe left") == true);
+		Assert.True(ShowsStart("a = strafe left"));
+		// Only one of the two pages is drawn at a time.
+		Assert.False(ShowsStart("Survive by avoiding zombies"));
 		Run("click Back", "click Resume", "wait 0.1");
-		Assert.False(Shows("Pause Menu"));
+		// Resuming leaves neither the menu nor its last page on screen.
+		Assert.False(Shows("Pause Menu") || ShowsStart("a = strafe left"));
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Looks && Motor.enabled);
 	}
@@ -255,14 +268,32 @@
 		Assert.True(GameObject.Find("gun holder").GetComponent<Animation>().IsPlaying("fire"));
 		Assert.Contains("shot", Host.sounds);
 		Assert.True(Shows("Bullets: 4"));
-		Assert.Equal(4, Host.drawn.Count(d => d.text == "round"));
+		Assert.Equal(4, Drawn("round"));
 		// Four of these shots spend the four remaining rounds. The fifth plays the empty sound.
 		Run("fire", "fire", "fire", "fire", "fire");
 		Assert.Equal("empty", Host.sounds.Last());
 		Assert.True(Shows("Bullets: 0"));
-		// Five seconds of waiting brings the empty gun back to one bullet.
+		// An empty gun draws no round icons at all.
+		Assert.Equal(0, Drawn("round"));
+		// Five seconds of waiting brings the empty gun back to one bullet, and one icon with it.
 		Run("wait 5");
 		Assert.True(Shows("Bullets: 1"));
+		Assert.Equal(1, Drawn("round"));
+	}
+
+	[Fact]
+	public void PartialTextsMatchOnlyByTheirStartAndDrawnCountsExactTexts()
+	{
+		Run("wait 1.5");
+		// "Bullets: " is only the start of "Bullets: 5", so the exact match fails while the start
+		// matches.
+		Assert.False(Shows("Bullets: "));
+		Assert.True(ShowsStart("Bullets: ") && ShowsStart("Time Survived: "));
+		// A piece taken from inside a text is not its start, so it matches nothing.
+		Assert.False(ShowsStart("ullets: 5"));
+		// The count is exact as well: five round icons, and no entry that is only "Bullets: ".
+		Assert.Equal(5, Drawn("round"));
+		Assert.Equal(0, Drawn("Bullets: "));
 	}
 
 	[Fact]
